The register polling sends one Modbus request for every single address, even when a group holds a run of neighbouring registers. On a serial line each of those round trips costs time, so a slave with many adjacent points refreshes slowly. Please let whoever sets up the transceiver allow adjacent holding and input registers to be read together, up to a chosen number per request. Unless someone opts in, the requests must stay as they are now. Keys and values must come out the same either way. Coils, discrete inputs and the resilient polling variants are out of scope.

Both register helpers build their requests with the same expression: every entry of the group becomes a tuple of unit, address and the literal 1. The whole array goes to ReadInputRegistersAsync or ReadHoldingRegistersAsync, and the replies are flattened into one array whose i-th value is paired with pm[i]. Nothing looks at whether two entries sit next to each other, so a run of twenty adjacent registers is twenty requests.

On RTU that is expensive. A read request is eight bytes and a one-register reply is seven, of which only two carry data, and each exchange also has the line's silent gap and the slave's own turnaround. Modbus already lets a single request ask for a count of registers, and the third element of the tuple is evidently that count. The capability is there and simply never used.

I make this opt-in and do not merge by default. Some slaves answer single reads happily but refuse a block, or accept only short blocks, and I can't tell from here which devices are in the field. So the transceiver gets a MaxRegistersPerRequest property whose initial value is 1, which yields exactly the tuples built today. Anyone who knows the slave copes with more raises it. A number suits this better than an on/off flag, because block limits differ between devices.

A property also seems better than a constructor parameter. The rest of the program recognises this class by type, in a switch that maps it to 0 and in a case label, and neither is affected by a new member. The constructor is probably called with just the processor, so I leave its signature alone. The poll interval already has its floor applied silently in that constructor, so I treat this setting alike: values below 1 become 1 and values above 125, the most registers one Modbus read may ask for, become 125.

The merging itself is a small loop. It walks the group in order, looks at the last request built so far, and extends it when that request is still below the limit and the new address equals its start plus its count. Otherwise it starts a new request with a count of 1. I read the limit once at the top, so changing the property while a group is being prepared can't give one group two different limits.

Take a group with addresses 10, 11, 12 and 20 at unit id. The present code sends (id, 10, 1), (id, 11, 1), (id, 12, 1) and (id, 20, 1). With the limit left at 1 the new loop produces the same four, because a request with count 1 is never below the limit. With the limit at 125 it produces (id, 10, 3) and (id, 20, 1), and with the limit at 2 it produces (id, 10, 2), (id, 12, 1) and (id, 20, 1). In bytes, the merged form with limit 125 takes the exchange from 60 to 34.

Keeping the group's own order matters, because the pairing below depends on it. I deliberately do not sort. If a group lists 11 before 10, the two are not joined and each is read on its own, which is slower but still correct. A duplicated address also starts a fresh request, so it keeps its own value in the flat array. At the top of the range, start plus count is an int, so 65535 plus one is 65536 and no ushort address can equal it; the run ends there and does not wrap to 0.

I considered bridging small gaps too, for example reading 10 to 14 when 13 is not a configured point. That would save more requests, but it touches addresses nobody asked for, which a slave may reject, and it breaks the simple pairing of value i with entry i. Only truly adjacent entries are joined, so every register read is one that is read today.

The flattening step needs care. As long as each reply carries as many values as its request asked for, in order, joining all replies gives one value per entry regardless of how the entries were grouped, and pm[i] stays right. So the code that builds AI@ and AO@ keys and calls ParsePointData does not need to change at all.

What does change is the cost of a short reply. If a merged read of three came back with two values, everything after it in the group would shift by one and addresses would silently get their neighbours' values. I therefore check the length of a merged reply and throw an InvalidOperationException when it does not match. A wrong number on a dashboard is worse than a missing one, and the exception takes whatever path a failed read in that helper already takes. Replies to single-register requests are passed through unchecked, so the default setting keeps its present behaviour even for odd replies.

I write the check as a small generic method because the element type of Data is not spelled out in these lines; all they show is that it can be enumerated and that BitConverter.GetBytes accepts its elements. Calling it from the indexed form of SelectMany lets each reply be matched with the request at the same position. This assumes one reply per request in request order. That is probably so, since the current pairing by index already leans on the same ordering, but it should be confirmed where those client calls are implemented, along with the way they handle a count above 1.

Coils and discrete inputs stay out. Bits come back packed in bytes on the wire, and whether the client unpacks them, or leaves padding at the end, is something I would have to check first. Naming the property after registers makes that boundary plain. The resilient polling variants do their reads through PollHelper, so the setting does not reach them either, and the property's summary says both things so nobody expects a speed-up there.

A few comments have to follow. The opening description says the helpers send single-register requests, which is now only the default. The remark that every entry becomes its own request, and the worked example with addresses 10 and 11, need the merged case added. The five-second budget remains per group, so merging only makes it easier to stay within it.

Tests should pin down the request shapes first: the default gives one tuple per entry, a limit of 2 over 10, 11, 12 gives counts 2 and 1, and gaps, duplicates and descending addresses are never joined. Next, a fake slave with distinct values per register should yield identical keys and values at limits 1 and 125. Finally, a merged reply that is one value short must raise the exception and never produce shifted data, and setting the property to 0 or 500 must read back as 1 and 125.

@@ -5,8 +5,9 @@
  * That dictionary replaces RawData only after the pass finishes. The methods differ in which
  * register types they read, where failures are caught, whether each group goes through
  * PollHelper.Resilient with a one-second timeout, and whether they wait _pollingInterval
- * afterwards. The private helpers at the end send one batch of single-register requests per group
- * with a five-second timeout.
+ * afterwards. The private helpers at the end send one batch of requests per group with a
+ * five-second timeout. Each request covers a single point, unless MaxRegistersPerRequest allows
+ * neighbouring holding or input registers to share one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         /// Milliseconds that the delaying variants wait after each pass, fixed at construction.
         /// </summary>
         private readonly int _pollingInterval;
+        /// <summary>
+        /// The most registers that one Modbus read request may ask for.
+        /// </summary>
+        private const int RegisterRequestLimit = 125;
+        /// <summary>
+        /// Backing value of MaxRegistersPerRequest; 1 means that no registers are merged.
+        /// </summary>
+        private int _maxRegistersPerRequest = 1;
+
+        /// <summary>
+        /// How many holding or input registers with consecutive addresses may be read by one
+        /// request. The default of 1 sends one request per register; raise it only for a slave that
+        /// accepts block reads. Values outside 1 to 125 are moved to the nearest bound. Coils,
+        /// discrete inputs and the Resilient variants, which read through PollHelper, ignore it.
+        /// </summary>
+        public int MaxRegistersPerRequest
+        {
+            get => _maxRegistersPerRequest;
+            set => _maxRegistersPerRequest = Math.Clamp(value, 1, RegisterRequestLimit);
+        }
 
         public ModbusRtuSerialClientTransceiver(IDataIOProcessor commHandle) : base(commHandle)
         {
@@ -423,6 +444,64 @@
             }
         }
 
+        #region Register request merging
+
+        /// <summary>
+        /// Turns one group into read requests in group order. An entry joins the request before it
+        /// when its address follows directly and that request is still below
+        /// MaxRegistersPerRequest; otherwise it starts a new one.
+        /// </summary>
+        private (byte unit, ushort start, int count)[] BuildRegisterRequests(int commId,
+            List<(ushort, List<CollectionPoint>)> group)
+        {
+            // Read once, so a change of the property cannot split one group by two limits.
+            var max = MaxRegistersPerRequest;
+            var requests = new List<(byte unit, ushort start, int count)>();
+
+            foreach (var (addr, _) in group)
+            {
+                if (requests.Count > 0)
+                {
+                    var last = requests[requests.Count - 1];
+
+                    // The sum is an int, so a run that ends at 65535 does not wrap round to 0.
+                    if (last.count < max && addr == last.start + last.count)
+                    {
+                        requests[requests.Count - 1] = (last.unit, last.start, last.count + 1);
+                        continue;
+                    }
+                }
+
+                requests.Add(((byte)commId, addr, 1));
+            }
+
+            return requests.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values of one reply. The reply to a merged request must hold exactly count
+        /// values, because a missing one would shift every later value of the group to a wrong
+        /// address. The reply to a single-register request is passed on as it is.
+        /// </summary>
+        private static IEnumerable<T> CheckRegisterReply<T>(IEnumerable<T> data, int count)
+        {
+            if (count == 1)
+            {
+                return data;
+            }
+
+            var values = data.ToArray();
+            if (values.Length != count)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {count} registers in the reply but got {values.Length}");
+            }
+
+            return values;
+        }
+
+        #endregion
+
         #region Original methods
 
         /// <summary>
@@ -439,19 +518,25 @@
             {
                 try
                 {
-                    // Every entry becomes its own request for one register at unit commId.
-                    var requests = pm.Select(x => ((byte)commId, x.Item1, 1)).ToArray();
+                    // Every entry becomes its own request for one register at unit commId, unless
+                    // MaxRegistersPerRequest lets consecutive addresses share a request.
+                    var requests = BuildRegisterRequests(commId, pm);
                     // Five seconds per group, cut short if _com.Token is cancelled first.
                     using var s = new CancellationTokenSource(5000);
                     using var cs = CancellationTokenSource.CreateLinkedTokenSource(s.Token, _com.Token);
                     var jp = await _client.ReadInputRegistersAsync(requests, cs.Token);
                     // Flattens all responses into one array whose i-th value is paired with the
-                    // i-th entry of the group. This relies on one value per request, in request
-                    // order. If fewer come back, the trailing entries get no key; if more come
-                    // back, pm[i] throws and the group goes to the catch.
-                    var data = jp.Response.SelectMany(x => x.Data).ToArray();
-                    // Example: the group [(10, a), (11, b)] sends (id, 10, 1) and (id, 11, 1), and
-                    // the two values become AI@10 and AI@11.
+                    // i-th entry of the group. This relies on one response per request, in request
+                    // order, with one value per register. A merged response of the wrong length
+                    // throws. If single-register responses bring too few values, the trailing
+                    // entries get no key; if they bring too many, pm[i] throws. Whatever throws
+                    // here sends the group to the catch.
+                    var data = jp.Response
+                        .SelectMany((x, i) => CheckRegisterReply(x.Data, requests[i].count))
+                        .ToArray();
+                    // Example: the group [(10, a), (11, b)] sends (id, 10, 1) and (id, 11, 1), or
+                    // only (id, 10, 2) when two registers may share a request. Either way the two
+                    // values become AI@10 and AI@11.
                     kvs.AddRange(data.Select((v, i) =>
                     {
                         var (addr, pts) = pm[i];
@@ -491,13 +576,17 @@
             List<KeyValuePair<string, RawPointData>> kvs = new();
             foreach (var pm in _pm)
             {
-                // One single-register request per entry at unit commId, as in ReadInputRegisters.
-                var requests = pm.Select(x => ((byte)commId, x.Item1, 1)).ToArray();
+                // One request per entry at unit commId, or per run of consecutive addresses when
+                // MaxRegistersPerRequest allows it, as in ReadInputRegisters.
+                var requests = BuildRegisterRequests(commId, pm);
 
                 using var s = new CancellationTokenSource(5000);
                 using var cs = CancellationTokenSource.CreateLinkedTokenSource(s.Token, _com.Token);
                 var jp = await _client.ReadHoldingRegistersAsync(requests, cs.Token);
-                var data = jp.Response.SelectMany(x => x.Data).ToArray();
+                // A merged response of the wrong length throws here, before any value is paired.
+                var data = jp.Response
+                    .SelectMany((x, i) => CheckRegisterReply(x.Data, requests[i].count))
+                    .ToArray();
                 kvs.AddRange(data.Select((v, i) =>
                 {
                     var (addr, pts) = pm[i];
